TriState models three-valued logic but stops short of it. There is no exclusive-or, no implication and no three-valued equivalence, so callers have to build these by hand from &, | and !. There is also no bridge to nullable bool, the most common three-valued type in .NET code. Callers holding a bool? must write their own branches to get a TriState. Going the other way, the only cast to bool turns UNKNOWN into false. The struct should offer exclusive-or, Implies and Equivalent under the same rules as & and |. It should also convert to and from bool?, mapping null to UNKNOWN, so the third state survives the round trip.

The struct already has the core of Kleene logic. Operator & lets any FALSE decide the result, and operator | lets any TRUE decide it. Operator ! swaps TRUE and FALSE and leaves UNKNOWN alone. Operators true and false make the type work in if conditions and with && and ||. Except for !, which compares against the named members, these decide by the sign of the cast enum value, not by naming a member. The enum comment says FALSE, UNKNOWN and TRUE must stay negative, zero and positive for that reason. Anything I add has to follow the same sign convention, or it will disagree with the existing operators whenever a caller pushes an unusual value through the State setter.

Two gaps are visible. First, the struct defines no exclusive-or operator. Implication and three-valued equivalence are also missing. Callers who need them have to know the Kleene rules and rebuild them, for example writing !x | y for implication. These are easy to get subtly wrong. Second, the only interop with ordinary code is bool. Implicit conversion from bool always gives TRUE or FALSE. The explicit conversion to bool folds UNKNOWN into false, and its own comment admits that the distinction is lost. A bool? taken from a nullable column or a three-state checkbox cannot be turned into a TriState without an if/else chain. A TriState cannot be handed back as a bool? without a similar chain.

For exclusive-or I follow the strong Kleene table. If either side is UNKNOWN the result is UNKNOWN, because flipping the unknown side could flip the result. Otherwise the result is TRUE exactly when one side is positive and the other negative. In sign terms: if either state equals zero return UNKNOWN, else compare the two "greater than zero" tests and return TRUE when they differ. TRUE ^ FALSE gives TRUE, TRUE ^ TRUE gives FALSE, and TRUE ^ UNKNOWN gives UNKNOWN. Because the struct declares the operator itself, x ^ y on two TriState values binds to it.

Implication is x → y, which is the same as !x | y. A negative premise or a positive conclusion gives TRUE. A positive premise with a negative conclusion gives FALSE. Everything else is UNKNOWN. Implies(UNKNOWN, TRUE) is TRUE and Implies(UNKNOWN, FALSE) is UNKNOWN. Implies(TRUE, UNKNOWN) is UNKNOWN, which matches FALSE | UNKNOWN under the existing | rules. I write it directly with sign tests rather than as !x | y. That allocates nothing extra and reads in the same style as & and |.

Equivalent is the negation of exclusive-or, so I define it as !(x ^ y). It is UNKNOWN whenever either side is UNKNOWN, and otherwise TRUE exactly when both sides agree. I deliberately leave operator == alone. It answers a different question: whether two values hold the same state, returned as a plain bool. UNKNOWN == UNKNOWN is true under ==, while Equivalent(UNKNOWN, UNKNOWN) is UNKNOWN. The program compares TriState values with == against the constants, for instance no == TriState.FALSE, and that has to keep returning a bool. Changing == to three-valued semantics would break every such check. So the three-valued version gets its own name.

Implies and Equivalent are static methods rather than operators because C# has no operator symbols for them. I put them in their own region next to Reset rather than inside the operator region. That keeps the Boolean operators region about actual operators.

For nullable bool I add a private constructor taking bool?. No value gives UNKNOWN, true gives TRUE, false gives FALSE. This mirrors the existing private constructor from bool. Overload resolution stays unambiguous. A bool argument still matches the bool constructor exactly. A States argument has no conversion to bool?, so it still goes to the States constructor.

Which direction each conversion should take is the real design question. The existing code suggests implicit from bool? by analogy with implicit from bool. I decide against that. With an implicit user-defined conversion from bool?, the null literal can reach TriState through bool?. I expect the compiler would then prefer the declared ==(TriState, TriState) over the lifted nullable form for an expression like x == null. That would quietly turn a comparison that is false today into a test for UNKNOWN. Making the conversion from bool? explicit keeps it out of overload resolution entirely. Then (TriState)nullableFlag reads clearly at the call site, and existing == and != calls bind exactly as before.

The conversion to bool? is explicit too. That matches the existing explicit conversion to bool and avoids making TriState silently convertible into a second type next to States. TRUE gives true, FALSE gives false and UNKNOWN gives null. Again it decides by sign, so a value with a stray positive number still reads as true, consistent with operator true.

I checked that the new conversions do not disturb the old ones. An assignment such as TriState yes = true still has a user-defined conversion from exactly bool, so the most specific source type is bool and that operator wins over bool to bool? to TriState. A cast such as (TriState)true resolves the same way. For (bool)x there is an operator to exactly bool, so it still uses the folding conversion and UNKNOWN still becomes false. The comment there stays true; I only extend it to point at bool? for callers who need the third state. A cast to bool? picks the new operator because its target matches exactly. Assigning the States constants is untouched, since States has no conversion to bool?.

Two comments have to be mended. The constructor summary says callers get instances through the implicit conversions from bool and States. That becomes incomplete, so it should also mention the explicit one from bool?. The file header lists the true, false, &, | and ! operators and the conversions. It should now also describe exclusive-or, Implies, Equivalent and the nullable bool bridge, so that a reader starting from the top sees the full surface.

Here is how two examples behave before and after. Take a bool? holding null. Today there is no conversion to TriState at all, and a caller has to write a branch that assigns TriState.UNKNOWN by hand. With the new code, (TriState)flag gives a value whose State is UNKNOWN and whose ToString is "UNKNOWN". Casting that back with (bool?) gives null, whereas (bool) still gives false. Or take x = TRUE and y = UNKNOWN. Today x & y is UNKNOWN and x | y is TRUE, and there is nothing for exclusive-or. Afterwards x ^ y is UNKNOWN and Implies(x, y) is UNKNOWN. Implies(y, x) is TRUE, because a TRUE conclusion decides it.

A test should pin down the full nine-case table for ^, plus the rows of Implies that separate it from | and from equivalence: FALSE premise, TRUE conclusion, and TRUE to FALSE. It should check that Equivalent(UNKNOWN, UNKNOWN) is UNKNOWN while == on the same pair stays true. It should round-trip null, true and false through the bool? conversions. It should assert that (bool) of UNKNOWN is still false and that a plain bool assignment still produces TRUE and FALSE. Finally, a value set through the State setter to an out-of-range positive number should act as TRUE under ^ and under the bool? conversion, so the sign convention is covered.

@@ -1,8 +1,12 @@
 /*
  * Holds a three-valued truth (false, unknown, true) whose meaning rests on the sign of the enum
  * value. The true, false, &, | and ! operators make it usable in if conditions and with && and ||,
- * where false wins an AND and true wins an OR. Implicit conversions from bool and from States,
- * plus an explicit one to bool, connect it to ordinary code.
+ * where false wins an AND and true wins an OR. Exclusive or (^) and the static Implies and
+ * Equivalent methods follow the same three-valued rules: an UNKNOWN operand gives UNKNOWN unless
+ * the other operand alone decides the result.
+ * Implicit conversions from bool and from States, plus an explicit one to bool, connect it to
+ * ordinary code. Explicit conversions to and from bool? keep the third state, with null standing
+ * for UNKNOWN.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,7 +43,7 @@
 
 		/// <summary>
 		/// The constructors are private, so callers get instances through the implicit conversions
-		/// from bool and States.
+		/// from bool and States and the explicit conversion from bool?.
 		/// </summary>
 		private TriState(TriState.States State)
 		{
@@ -54,6 +58,19 @@
 				m_State = TriState.States.FALSE;
 		}
 
+		/// <summary>
+		/// A missing value becomes UNKNOWN, true and false become TRUE and FALSE.
+		/// </summary>
+		private TriState(bool? value)
+		{
+			if(!value.HasValue)
+				m_State = TriState.States.UNKNOWN;
+			else if(value.Value)
+				m_State = TriState.States.TRUE;
+			else
+				m_State = TriState.States.FALSE;
+		}
+
 		#endregion
 	
 		#region Eigenschaften
@@ -160,6 +177,21 @@
 
 		}
 
+		/// <summary>
+		/// Exclusive or: as soon as one side is UNKNOWN the result is UNKNOWN, otherwise it is
+		/// TRUE exactly when the two sides differ. So TRUE ^ FALSE gives TRUE, TRUE ^ TRUE gives
+		/// FALSE and TRUE ^ UNKNOWN gives UNKNOWN.
+		/// </summary>
+		public static TriState operator ^(TriState x, TriState y)
+		{
+			if(((int)x.m_State == 0) || ((int)y.m_State == 0))
+				return new TriState(TriState.States.UNKNOWN);
+			else if(((int)x.m_State > 0) != ((int)y.m_State > 0))
+				return new TriState(TriState.States.TRUE);
+			else
+				return new TriState(TriState.States.FALSE);
+		}
+
 		#endregion
 		#region Konvertierungsoperatoren
 
@@ -172,6 +204,7 @@
 		public static explicit operator bool(TriState val)
 		{
 			// UNKNOWN converts to false, the same as FALSE, so the distinction is lost.
+			// Convert to bool? instead to keep it.
 			return ((int)val.m_State > 0);
 		}
 
@@ -188,6 +221,28 @@
 			return (val.m_State);
 		}
 
+		/// <summary>
+		/// A null value becomes UNKNOWN. The conversion is explicit so that comparing a TriState
+		/// with the null literal does not silently turn into a test for UNKNOWN.
+		/// </summary>
+		public static explicit operator TriState(bool? val)
+		{
+			return new TriState(val);
+		}
+
+		/// <summary>
+		/// Keeps the third state: TRUE gives true, FALSE gives false and UNKNOWN gives null.
+		/// </summary>
+		public static explicit operator bool?(TriState val)
+		{
+			if((int)val.m_State > 0)
+				return true;
+			else if((int)val.m_State < 0)
+				return false;
+			else
+				return null;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -197,6 +252,34 @@
 		{
 			m_State = TriState.States.UNKNOWN;
 		}
+
+		#region Logische Verknüpfungen
+
+		/// <summary>
+		/// Three-valued implication x -> y, the same as !x | y: a FALSE premise or a TRUE
+		/// conclusion gives TRUE, TRUE -> FALSE gives FALSE, everything else is UNKNOWN.
+		/// </summary>
+		public static TriState Implies(TriState x, TriState y)
+		{
+			if(((int)x.m_State < 0) || ((int)y.m_State > 0))
+				return new TriState(TriState.States.TRUE);
+			else if(((int)x.m_State > 0) && ((int)y.m_State < 0))
+				return new TriState(TriState.States.FALSE);
+			else
+				return new TriState(TriState.States.UNKNOWN);
+		}
+
+		/// <summary>
+		/// Three-valued equivalence, the negation of ^: UNKNOWN as soon as one side is UNKNOWN,
+		/// otherwise TRUE exactly when both sides agree. Unlike ==, which compares the stored
+		/// states and returns a bool, Equivalent(UNKNOWN, UNKNOWN) gives UNKNOWN.
+		/// </summary>
+		public static TriState Equivalent(TriState x, TriState y)
+		{
+			return !(x ^ y);
+		}
+
+		#endregion
 
 		#region Überladungen
 		public override bool Equals(Object obj)
